The date norm action designer only copes with a DateType that has a member name. When an action carries any other value, nothing in the combo box matches it. Reading the settings then either fails because nothing is selected, or silently replaces the value with whatever was selected for the previous action.

The designer should show such a value as its own clearly marked entry, keep it until the user picks another, and drop the entry once a different value is loaded. Reading the settings with nothing selected should leave the action alone instead of failing. Named date types must look and behave as they do now.

The combo box holds the strings from Enum.GetNames, and the Settings setter picks one by assigning settings.DateType.ToString() to SelectedItem. That works as long as the value has a member name, because the string is then in the list. For a value without one, ToString gives the number as text, and no entry equals it. A ComboBox that is asked to select an item it does not contain keeps its current selection and raises no error, so the setter gives no hint that it failed.

The damage comes afterwards, in the getter. It does not just return the action. It first parses the text of the selected item and writes the result into settings.DateType. So a failed selection turns into either an exception or a wrong value, depending on what was selected before. The second case is worse, because merely looking at an action and reading it back changes it without anyone having touched the combo box.

Take an action whose value is (DateType)99, assuming 99 has no name. On a fresh designer nothing is selected, SelectedItem is null, and the getter throws a NullReferenceException on the ToString call. If the designer previously showed an action with the first named type, that name stays selected, and the getter stores the first type over the 99. With the new code both cases add an entry reading "99 (not listed)", select it, and the getter hands back the action with 99 still in it.

Values like this are not exotic for an enum. C# lets any number of the underlying type be cast to it, and a combined value of a flags enum has no single entry in the list either. I do not know how often an action really arrives with one. It probably needs a configuration written against a different set of members. An editor should still not rewrite what it cannot display.

The root of it is that the list stores text while the action stores a value, and every step translates between the two. I could keep the strings and add the missing number as one more string, since Enum.Parse accepts numeric text. That would allow no marking, though, because any extra wording would break the parse. So each entry becomes a small DateTypeItem that holds the value and the text for it. Enum.Parse is then needed only once, in the constructor, where the names come straight from the enum and cannot fail. The combo box displays an item through its ToString, so named entries read exactly as before.

I also consider falling back to the first named type, or clearing the selection when nothing matches. The fallback makes the silent overwrite official. Clearing protects the value, but leaves the user with an empty box and no idea that the action holds something odd. Showing the value is the only choice that both preserves it and tells the user about it. I keep building the list from Enum.GetNames instead of switching to the values, so the entries and the order in which they are added stay the same. If two names share one value, matching by value selects the first of them, which is harmless since both store the same thing.

The extra entry belongs to the loaded action and must not pile up as actions are switched. SelectDateType therefore remembers it in unlistedItem and removes it when a different entry gets selected through the setter. The order matters here: the new entry is selected first and the old one removed after that, so the combo box never loses its selection in between. If the next action holds the same unnamed value, the loop finds the existing entry and it simply stays. When the user picks a named type by hand, the marked entry remains in the list, so the original value can still be chosen again until another action is loaded.

The getter and the change handler did the same parse, so both now go through StoreSelection, which writes only when an item is selected. I keep the write in the getter and do not rely on the handler alone, because that leaves the existing contract as it is. One consequence is visible to callers: reading Settings before any action has been assigned now returns null where it used to throw. Assigning null still fails on settings.DateType, and picking an entry with no action assigned still fails in the handler. I leave those alone, since neither has to do with unnamed values.

The setter still stores the action in the field before it selects anything, and that order has to remain. Selecting raises the change handler, which writes into whatever settings points to. With the order reversed, the new action's type would land in the previous action. The comment there says so and now speaks of the entry's value instead of a parsed name. The header comment describes the list as strings turned back by Enum.Parse, so it has to be rewritten as well.

A test should assign an action with each named type and check that it reads back unchanged. It should then assign a named action followed by one with an unnamed value, and check that the second keeps its number and the first is untouched. Loading a named action after that should bring the item count back to the number of names, and loading two different unnamed values in a row should leave only one extra entry. Reading Settings on a designer built without an action should give null.

@@ -1,8 +1,9 @@
 /*
- * Edits the DateType of a DateNormAction through a combo box of the enum's member names. The list
- * holds strings, not enum values, so the setter selects by name via ToString. Both the getter and
- * the change handler turn the chosen name back into a DateType with Enum.Parse. The action
- * constructor chains to the parameterless one so the list is filled before Settings selects.
+ * Edits the DateType of a DateNormAction through a combo box of the enum's member names. Each
+ * entry pairs a DateType with its text, so selecting and storing work on the value itself. A value
+ * without a member name gets a marked entry of its own for as long as its action is loaded, so
+ * showing an action never changes it. The action constructor chains to the parameterless one so
+ * the list is filled before Settings selects.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,8 @@
     public partial class DateNormActionDesigner : UserControl
     {
         DateNormAction settings;
+        // The extra entry for a value without a member name, null if there is none
+        DateTypeItem unlistedItem;
 
         /// <summary>
         /// Constructor
@@ -28,7 +31,11 @@
             InitializeComponent();
             // Enum.GetNames returns one string per named member, sorted by their underlying
             // values.
-            comboBoxDateType.Items.AddRange(Enum.GetNames(typeof(DateType)));
+            foreach (string name in Enum.GetNames(typeof(DateType)))
+            {
+                DateType dateType = (DateType)Enum.Parse(typeof(DateType), name);
+                comboBoxDateType.Items.Add(new DateTypeItem(dateType, name, true));
+            }
         }
         
         /// <summary>
@@ -47,22 +54,76 @@
         {
             get
             {
-                settings.DateType = (DateType)Enum.Parse(typeof(DateType), comboBoxDateType.SelectedItem.ToString());
+                StoreSelection();
 
                 return settings;
             }
             set
             {
                 settings = value;
-                // Selecting after the field is set matters: the change handler fires and parses
-                // the name into this same action, so a name round-trips to the value it came from.
-                comboBoxDateType.SelectedItem = settings.DateType.ToString();
+                // Selecting after the field is set matters: the change handler fires and stores
+                // the entry's value into this same action, not into the previous one.
+                SelectDateType(settings.DateType);
             }
         }
 
         private void comboBoxDateType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            settings.DateType = (DateType)Enum.Parse(typeof(DateType), comboBoxDateType.SelectedItem.ToString());
+            StoreSelection();
+        }
+
+        private void StoreSelection()
+        {
+            DateTypeItem item = comboBoxDateType.SelectedItem as DateTypeItem;
+            if (item != null)
+                settings.DateType = item.Value;
+        }
+
+        private void SelectDateType(DateType dateType)
+        {
+            DateTypeItem item = null;
+            foreach (DateTypeItem entry in comboBoxDateType.Items)
+            {
+                if (entry.Value == dateType)
+                {
+                    item = entry;
+                    break;
+                }
+            }
+
+            if (item == null)
+            {
+                item = new DateTypeItem(dateType, dateType.ToString() + " (not listed)", false);
+                comboBoxDateType.Items.Add(item);
+            }
+            comboBoxDateType.SelectedItem = item;
+
+            // Remove the previous extra entry only now, when it is no longer selected.
+            if (unlistedItem != null && unlistedItem != item)
+                comboBoxDateType.Items.Remove(unlistedItem);
+            unlistedItem = item.IsListed ? null : item;
+        }
+
+        /// <summary>
+        /// Combo box entry that pairs a DateType with the text shown for it
+        /// </summary>
+        private class DateTypeItem
+        {
+            public readonly DateType Value;
+            public readonly bool IsListed;
+            readonly string text;
+
+            public DateTypeItem(DateType value, string text, bool isListed)
+            {
+                Value = value;
+                IsListed = isListed;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
         }
     }
     /// <summary>
